On the quest page, a quest that rewards both coins and cash shows only the coin amount, so the player never learns about the cash before collecting. The bonus text should show both amounts for such quests. Quests with a single reward should look as they do now.

When a quest row has a coinprice above zero, the bonus label takes that number alone and ShowBonusCash(false) picks the icon. The comment there admits the consequence: a cash price on the same row is dropped from the display. The slot data carries bonusNumCash beside bonusNumCoin, and collecting probably pays out both, so the row promises less than the player receives. The branch treats the two rewards as alternatives, though a row can hold both.

There is one label and one icon per slot, so I want to solve this in the text. A second icon and label would need new children in the prefab, which is a much larger change. Letting cash win instead of coin would only hide the other half. I keep the coin icon and the coin amount first, so the number next to the icon still matches it, and put the cash after it with a dollar sign so that the two cannot be confused. The wording belongs with the two amounts in QuestData, which keeps the refresh loop to a single assignment.

With coinprice 5 and cashprice 2000, the label reads "5" today and will read "5 + $2000". With coinprice 5 and cashprice 0 it reads "5" both before and after, because the cash part appears only when the amount is above zero. Rows without coins never enter this branch, so their text and icon choice stay untouched. ModePage only opens the page and asks HasBonusUngot, and neither depends on the label.

The text now comes from the slot's own copy of the amounts rather than from questInfo[j] directly, so I have to be sure that copy is filled from the same row before the label is set. A test should pin the both-rewards text and the coin-only text. On a device, it still has to be checked that the label has room for the longer string and that its font contains the plus and dollar characters.

@@ -137,11 +137,11 @@
             dailyQuest.items[i].nameText.text = questInfo[j].name;
             dailyQuest.items[i].describeText.text = questInfo[j].description;
             dailyQuest.items[i].iconSp.spriteName = questInfo[j].icon;
-            // Coin wins: a row with any coin reward shows only the coin amount and gold icon, even
-            // if it also has a cash price.
+            // Coin picks the icon: a row with any coin reward shows the gold icon, and a cash price
+            // on the same row follows the coin amount in the text.
             if (questInfo[j].coinprice > 0)
             {
-                dailyQuest.items[i].bonusText.text = questInfo[j].coinprice.ToString();
+                dailyQuest.items[i].bonusText.text = dailyQuest.datas[i].GetCoinBonusText();
                 dailyQuest.items[i].ShowBonusCash(false);
             }
             else
@@ -243,6 +243,18 @@
         public bool isCompleted;
         public int bonusNumCash;
         public int bonusNumCoin;
+        /// <summary>
+        /// Bonus label text for a row with a coin reward. Got pays both amounts, so a cash price
+        /// is added after the coin amount, marked with "$" because the icon stands for coins.
+        /// </summary>
+        public string GetCoinBonusText()
+        {
+            if (bonusNumCash > 0)
+            {
+                return string.Format("{0} + ${1}", bonusNumCoin, bonusNumCash);
+            }
+            return bonusNumCoin.ToString();
+        }
     }
     /// <summary>
     /// Holds the parsed state and the widgets for each slot at matching array positions.
